Several job statuses describe the same outcome under different names and numbers. Cancel is not Cancelled, Close and WorkOrderClosed are not Closed, and Complete and Completed are not CompletedWorkOrder. The uncoded names also carry no short code or key, so comparisons by value or key miss them without any warning. Callers need one shared way to ask which outcome a status stands for: cancelled, closed, completed, deferred, rejected or reopened. They also need to reach the coded status where exactly one clearly matches. Existing values, names, codes and keys must stay exactly as they are.

JobStatus holds two layers of names. The header comment says that, the aliases aside, every member outside the coded range up to WorkOrderClosed = 109 carries no attribute. Several of those uncoded members repeat an outcome that a coded member already expresses. The comments warn about this pair by pair, but a warning in a comment is all a caller gets: nothing in code says that Close and Closed belong together.

Cancellation shows the trap best. Canceled is a true alias of Cancelled, with the CAN code and the key GLAS00000014, while Cancel = 26 is a separate value with no attribute. Three spellings behave as one and the fourth does not. Someone who tests for Cancelled and receives Cancel gets false, with no compiler warning and no exception to point at the cause.

The same happens with closing and completing. Close = 30 and WorkOrderClosed = 109 both differ from Closed = 4, and Complete = 32 and Completed = 33 both differ from CompletedWorkOrder = 3. The comment on Close states that none of its three names has the CLS or CP code, so comparing by key helps no more than comparing by value.

Callers do use the uncoded names. The spare forecast side filter compares an identifier with the key of Cancelled or the key of Completed, and the report performance wizard sends Complete as a refresh message. Completed has no key data of its own, so that half of the filter probably never matches a completed work order. What the key lookup returns for a member without an attribute still has to be checked.

The tempting shortcut is to turn the near-duplicates into aliases, as Canceled already is. I reject it because it changes numbers: Cancel would become 13 instead of 26, and WorkOrderClosed would become 4 instead of 109. If any of these values are saved or sent as integers, which is likely for a status enum, old records would then point at undefined values.

Another option is to copy the attributes onto the uncoded members, giving Completed the CP code. That leaves the numbers alone but changes what every key lookup on those members returns, including in the filter above. Any list built from the attributes would probably start to show duplicate entries too. Such a change belongs with the screens that consume the keys, not with the enum on its own.

So I leave JobStatus untouched and put the grouping beside it. JobStatusFamily names six outcomes plus Other, and GetFamily sorts a status into one of them. I prefer one classification to six separate yes-or-no methods, because a single switch keeps each status in exactly one group and the compiler refuses a case label that appears twice. It also means the Cancelled label covers CANCELLED and Canceled without listing them, and listing them would not even compile.

Grouping alone does not help code that works with keys, so ToCodedStatus goes one step further. It returns Cancelled, Closed, CompletedWorkOrder or ReOpenedWorkOrder for the families where one coded member clearly carries the meaning. Every other status comes back as it went in. A caller can then take the key of the result, and the choice to do so stays with that caller.

Deferred and rejected statuses need more care. Deferred = 37 sits next to two distinct statuses, DeferredfromShip = 5 and DeferredApproved = 6, and choosing either would claim an approval state that the plain name does not give. Rejected = 81 is broader than RejectReportWorkDone = 17. Both groups therefore get a family, but ToCodedStatus converts none of their members, and the comments on Deferred and Rejected say so.

I also keep the families narrow. ReadyToClose and PartiallyCompleted are steps towards an outcome, so they stay in Other. DONE, Finished, WorkCompleted and WorkDone look like completion, but I have no firm ground for treating them as a completed work order, and a wrong grouping would be harder to notice than a missing one. PostponedOrDeferred covers two outcomes at once. The summary on GetFamily records all of these, so leaving them out reads as a decision.

Take Cancel as an example input. Today Cancel == Cancelled compares 26 with 13 and is false. That comparison stays false, but Cancel.GetFamily() gives JobStatusFamily.Cancelled, the same as for Cancelled itself, and Cancel.ToCodedStatus() gives Cancelled, whose alias Canceled shows the key GLAS00000014. Code that wants to treat the two alike can now say so directly.

WorkOrderClosed behaves the same way: 109 is not 4, yet its family is Closed and its coded status is Closed. Deferred shows the other path. Its family is Deferred, shared with values 5 and 6, while ToCodedStatus hands back Deferred = 37 unchanged. A number the enum does not define, say 200 cast to JobStatus, falls to the default label, so its family is Other and it too is returned as it came.

Both methods take a plain JobStatus. The refresh message travels as a nullable JobStatus, so a receiver of it has to decide what null means before asking for the family. I leave that to the receiver, because silently replacing null with the zero value would turn no status into a real one. Making Other the zero member of JobStatusFamily follows the same thinking: an unset family claims no outcome.

Tests should pin every member of the six families, the four conversions, and the fact that deferred and rejected statuses come back unconverted. They should also check that ReadyToClose, WorkDone and an undefined number give Other, and that ToCodedStatus applied twice gives the same result as applied once. A last check that Cancel is still 26 and WorkOrderClosed still 109 guards against somebody later merging the values. Moving callers such as the filter over to the new methods is separate work, since it would change what those screens show.

@@ -2,7 +2,9 @@
  * Declares job and work order statuses. Values 0 to 17 carry an EnumValueData short code and a
  * GLAS KeyValue. CANCELLED and Canceled are aliases of Cancelled that carry the same attribute
  * data. Every other member, up to WorkOrderClosed = 109, carries no attribute, and values 25 and
- * 27 are left unused where the two aliases sit.
+ * 27 are left unused where the two aliases sit. Several of these members name the same outcome as
+ * a coded one under another value; JobStatusFamily and JobStatusFamilyExtensions, declared after
+ * the enum, tie them together without changing any value, code or key.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -84,7 +86,8 @@
         CANCELLED = Cancelled,
         /// <summary>
         /// Cancel = 26 is not an alias: it is a separate value with no attribute, so it neither
-        /// equals Cancelled nor yields CAN.
+        /// equals Cancelled nor yields CAN. GetFamily puts both in the Cancelled family, and
+        /// ToCodedStatus turns Cancel into Cancelled.
         /// </summary>
         Cancel = 26,
         [EnumValueData(Name = "CAN", KeyValue = "GLAS00000014")]
@@ -96,7 +99,8 @@
         ChiefOfficer = 29,
         /// <summary>
         /// Close = 30 differs from Closed = 4, and Complete = 32 and Completed = 33 differ from
-        /// CompletedWorkOrder = 3; none of them has the CLS or CP code.
+        /// CompletedWorkOrder = 3; none of them has the CLS or CP code. ToCodedStatus turns Close
+        /// into Closed, and Complete and Completed into CompletedWorkOrder.
         /// </summary>
         Close = 30,
         ClosingWork = 31,
@@ -106,7 +110,9 @@
         Deactivate = 35,
         DefectReadyToClose = 36,
         /// <summary>
-        /// Deferred = 37 is separate from DeferredfromShip = 5 and DeferredApproved = 6.
+        /// Deferred = 37 is separate from DeferredfromShip = 5 and DeferredApproved = 6. All three
+        /// are in the Deferred family, but ToCodedStatus leaves Deferred as it is, since the name
+        /// does not tell which of the two coded statuses is meant.
         /// </summary>
         Deferred = 37,
         Deleted = 38,
@@ -153,7 +159,9 @@
         ReadyToClose = 79,
         RefreshRequired = 80,
         /// <summary>
-        /// Rejected = 81 is separate from RejectReportWorkDone = 17 and has no RJ code.
+        /// Rejected = 81 is separate from RejectReportWorkDone = 17 and has no RJ code. Both are in
+        /// the Rejected family together with the three members that follow, but ToCodedStatus
+        /// converts none of them, since RejectReportWorkDone is narrower than Rejected.
         /// </summary>
         Rejected = 81,
         RejectedForClosure = 82,
@@ -161,7 +169,8 @@
         RejectedReportedDone = 84,
         Released = 85,
         /// <summary>
-        /// Reopen = 86 differs from ReOpenedWorkOrder = 14.
+        /// Reopen = 86 differs from ReOpenedWorkOrder = 14. Both are in the Reopened family, and
+        /// ToCodedStatus turns Reopen into ReOpenedWorkOrder.
         /// </summary>
         Reopen = 86,
         ReportPerformance = 87,
@@ -187,8 +196,91 @@
         WorkDone = 107,
         WorkInProgress = 108,
         /// <summary>
-        /// WorkOrderClosed = 109 is the highest value and differs from Closed = 4.
+        /// WorkOrderClosed = 109 is the highest value and differs from Closed = 4. Both are in the
+        /// Closed family, and ToCodedStatus turns WorkOrderClosed into Closed.
         /// </summary>
         WorkOrderClosed = 109,
     }
+
+    /// <summary>
+    /// Outcomes that more than one JobStatus member stands for. Other = 0 covers every status
+    /// outside the six named outcomes, including numbers that JobStatus does not define.
+    /// </summary>
+    public enum JobStatusFamily
+    {
+        Other = 0,
+        Cancelled = 1,
+        Closed = 2,
+        Completed = 3,
+        Deferred = 4,
+        Rejected = 5,
+        Reopened = 6,
+    }
+
+    /// <summary>
+    /// Groups JobStatus members by outcome and leads from uncoded members to coded ones.
+    /// </summary>
+    public static class JobStatusFamilyExtensions
+    {
+        /// <summary>
+        /// Steps towards an outcome, such as ReadyToClose or PartiallyCompleted, are Other. So are
+        /// DONE, Finished, WorkCompleted and WorkDone, which are not confirmed to mean
+        /// CompletedWorkOrder, and PostponedOrDeferred, which covers two outcomes.
+        /// </summary>
+        public static JobStatusFamily GetFamily(this JobStatus status)
+        {
+            switch (status)
+            {
+                // Also matches the aliases CANCELLED and Canceled.
+                case JobStatus.Cancelled:
+                case JobStatus.Cancel:
+                    return JobStatusFamily.Cancelled;
+                case JobStatus.Closed:
+                case JobStatus.Close:
+                case JobStatus.WorkOrderClosed:
+                    return JobStatusFamily.Closed;
+                case JobStatus.CompletedWorkOrder:
+                case JobStatus.Complete:
+                case JobStatus.Completed:
+                    return JobStatusFamily.Completed;
+                case JobStatus.DeferredfromShip:
+                case JobStatus.DeferredApproved:
+                case JobStatus.Deferred:
+                    return JobStatusFamily.Deferred;
+                case JobStatus.RejectReportWorkDone:
+                case JobStatus.Rejected:
+                case JobStatus.RejectedForClosure:
+                case JobStatus.RejectedForUpdate:
+                case JobStatus.RejectedReportedDone:
+                    return JobStatusFamily.Rejected;
+                case JobStatus.ReOpenedWorkOrder:
+                case JobStatus.Reopen:
+                    return JobStatusFamily.Reopened;
+                default:
+                    return JobStatusFamily.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that carries the short code and key for the same outcome. A status
+        /// whose family has no single coded counterpart is returned unchanged, so the result is
+        /// not certain to have a code.
+        /// </summary>
+        public static JobStatus ToCodedStatus(this JobStatus status)
+        {
+            switch (status.GetFamily())
+            {
+                case JobStatusFamily.Cancelled:
+                    return JobStatus.Cancelled;
+                case JobStatusFamily.Closed:
+                    return JobStatus.Closed;
+                case JobStatusFamily.Completed:
+                    return JobStatus.CompletedWorkOrder;
+                case JobStatusFamily.Reopened:
+                    return JobStatus.ReOpenedWorkOrder;
+                default:
+                    return status;
+            }
+        }
+    }
 }
